The calendar colours for the system theme ignore the Windows colour scheme. They are fixed light values, so when Windows uses light text on dark windows, as dark high-contrast schemes do, the calendar stays a pale panel with black text and pale grid lines. People who pick such a scheme because bright surfaces are hard for them to read lose its benefit here.

On dark schemes the backgrounds, text, lines, borders and links should follow the Windows colours, including when the scheme changes while the program runs. On light schemes every colour must stay exactly as it is today.

The class is meant to represent the system colour scheme, yet nothing in it looks at the system. The backing fields are plain Color values, all but one built with Color.FromArgb, and a handful of getters return Color.Black or Color.White directly. The comment in MainNavigationBackground admits as much: the values are not read from SystemColors and do not follow changes to the Windows colour scheme. That is harmless while Windows itself is light, because the palette is a set of light greys that sits well beside white windows.

It stops being harmless when the scheme is dark. Take one where the window colour is (0, 0, 0) and the window text is (255, 255, 255). Today MainNavigationBackground still gives (247, 247, 247), the header gradient still runs from (221, 221, 221) to (191, 191, 191), and HeaderFontColor still gives black. The calendar is readable on its own terms, but it is a bright block in an otherwise dark desktop, which is what the user has asked Windows to avoid.

The simplest idea is to return SystemColors members everywhere. I rule that out because it would alter the look on ordinary light schemes, where the current greys are deliberate and must not move. So each colour needs two answers: the present fixed value for light schemes, and something derived from Windows for dark ones.

The next question is when to choose between them. SystemColorTheme keeps a single instance of this class in a readonly field that it creates once, so a choice made in a constructor or a field initializer would freeze whatever scheme was active at that moment. A user who switches scheme while the program runs would keep the old palette. The choice therefore has to happen each time a colour is read. Whether the views repaint after a scheme change is up to the controls, and that still has to be checked, but the colours they read will be right.

I could put a conditional into every getter, but that scatters the same test over some thirty members and makes it easy to miss one. Since the fields already give each colour a name, I would rather let the field carry both variants. A small private struct, SchemeColor, holds the light value and the dark recipe, and converts implicitly to Color. A getter such as the one in MainNavigationBackground can then keep returning its field as written, and the decision is made during the conversion. The fields stay fields with initializers, so they still have their values if the base constructor reads a property.

To recognise a dark scheme I compare SystemColors.WindowText with SystemColors.Window and call the scheme dark when the text is brighter. This needs only System.Drawing, which the file already imports, whereas a high-contrast flag would mean a dependency on the forms library. It also asks the better question: a high-contrast scheme with black text on white is not dark, and the present palette suits it. If both colours happen to have equal brightness, the strict comparison falls on the light side, so the existing values win.

For most dark values I do not want a second table of fixed numbers, because a dark scheme need not be black and white. Each field instead states a percentage: how far the colour lies on the way from the window colour to the window text colour. Zero is the window itself, one hundred is the text, and shades in between serve for headers, lines and muted text. If the user chooses a navy window with yellow text, the calendar's shades are mixtures of those two and still fit.

With the black and white example, the header gradient uses shares of 15 and 20. The integer arithmetic gives 38 and 51, so it runs from (38, 38, 38) to (51, 51, 51), and the header font becomes (255, 255, 255). The main navigation background has a share of 0 and becomes (0, 0, 0). The strong grid line, at 50, becomes (127, 127, 127). The today header uses 30 and 40, which gives 76 and 102, so it still stands out from the other headers while white text stays legible on it.

With an ordinary light scheme, window (255, 255, 255) and text (0, 0, 0), the text brightness is 0 and the window brightness is 1, so the comparison is false and the stored light value comes back untouched. MainNavigationBackground gives (247, 247, 247) as before, and HeaderFontColor gives Color.Black itself, not a recomputed equivalent, so even a comparison against the named colour behaves the same.

The two link colours are the exception to mixing. A link should look like a link, and Windows has a colour for that, so on dark schemes both use SystemColors.HotTrack. That needs a second constructor taking a Color instead of a percentage. Storing the system colour is safe, because it refers to the Windows entry and is not a snapshot of its RGB value. I considered SystemColors.Highlight for the selected day in the same spirit, but Windows pairs it with its own highlight text colour, and window text on it can be unreadable. A 20 percent shade is the safer choice.

The getters that return Color.Black and Color.White directly have to join in, otherwise the result would be black text on a dark header. The black ones cover fonts and also the selected event and invitation borders, which would vanish against a dark background. They all draw on one new text field, and the two white backgrounds, SubheaderBackground and EvenMonthBackground, share another. The white text and blue fill of today's ellipse already contrast with each other and look fine on dark, so they stay fixed, and so does the orange-red time line.

One relation deserves a conscious decision. On light schemes the non-working background (254, 254, 254) is a touch lighter than calendarBackground (247, 247, 247). On dark ones I leave calendarBackground at the window colour and give non-working hours a 10 percent shade, which is 25 per channel in the example. Both cases keep the two areas distinguishable, and the main part of the day gets the plain window colour the user chose. The comments that quote RGB figures describe the light palette, so the comment in MainNavigationBackground has to say so, along with replacing its claim that the scheme is never followed.

The arithmetic has few corners. The window and text channels are bytes, the shares run from 0 to 100, and the product is computed in int, so nothing overflows. When a text channel is lower than the window channel the difference is negative, and integer division truncates towards zero, so the result still lies between the two. At 0 and 100 the mix lands exactly on the endpoints. The conversion costs a couple of colour look-ups per read, which is small next to the drawing that follows.

A test on a light scheme should pin every property to its present value, since that is the promise most users depend on. On a dark scheme it should check that the header font matches the RGB of SystemColors.WindowText, that MainNavigationBackground matches SystemColors.Window, and that both links return SystemColors.HotTrack. The most telling case keeps one instance, switches the scheme and reads the same property again, because that separates a choice made on reading from one made at construction. Changing the scheme affects the whole desktop session, so this last check is probably best done by hand.

@@ -12,10 +12,14 @@
 		/// </summary>
 		public override Color MainNavigationBackground
 		{
-			// These colours are fixed RGB values, not read from SystemColors, so they do not
-			// follow changes to the Windows colour scheme. The backing fields are set by field
-			// initializers, and those run before the base constructor, so this getter already
-			// returns its value if it is called during base construction.
+			// On light Windows colour schemes the colours of this class are fixed RGB values. On
+			// dark ones all of them, except the current time line and today's ellipse, are worked
+			// out from SystemColors whenever they are read, so they follow scheme changes at run
+			// time (see SchemeColor). RGB values and lighter or darker comparisons given in the
+			// comments of this class describe the light schemes.
+			// The backing fields are set by field initializers, and those run before the base
+			// constructor, so this getter already returns its value if it is called during base
+			// construction.
 			get { return calendarMainNavigationBackground; }
 		}
 
@@ -84,9 +88,9 @@
 		/// </summary>
 		public override Color HeaderFontColor
 		{
-			// Hard-coded here rather than kept in a field, like the other Color.Black getters in
-			// this class.
-			get { return Color.Black; }
+			// Plain text and the event borders all share calendarTextColor, which is black on
+			// light schemes and the Windows text colour on dark ones.
+			get { return calendarTextColor; }
 		}
 
 		/// <summary>
@@ -104,7 +108,7 @@
 		/// </summary>
 		public override Color TodayHeaderFontColor
 		{
-			get { return Color.Black; }
+			get { return calendarTextColor; }
 		}
 
 		/// <summary>
@@ -198,7 +202,7 @@
 		/// </summary>
 		public override Color MonthViewDayHeaderFontColor
 		{
-			get { return Color.Black; }
+			get { return calendarTextColor; }
 		}
 
 		/// <summary>
@@ -234,7 +238,7 @@
 		/// </summary>
 		public override Color SubheaderBackground
 		{
-			get { return Color.White; }
+			get { return calendarPlainBackground; }
 		}
 
 		/// <summary>
@@ -261,7 +265,7 @@
 		/// </summary>
 		public override Color EvenMonthBackground
 		{
-			get { return Color.White; }
+			get { return calendarPlainBackground; }
 		}
 
 		/// <summary>
@@ -269,7 +273,7 @@
 		/// </summary>
 		public override Color SelectedEventBorder
 		{
-			get { return Color.Black; }
+			get { return calendarTextColor; }
 		}
 
 		/// <summary>
@@ -277,7 +281,7 @@
 		/// </summary>
 		public override Color InvitationBorder
 		{
-			get { return Color.Black; }
+			get { return calendarTextColor; }
 		}
 
 		/// <summary>
@@ -355,58 +359,68 @@
 		/// </summary>
 		public override Color AllAttendeesFreebusyFontColor
 		{
-			get { return Color.Black; }
+			get { return calendarTextColor; }
 		}
 
 		/// <summary>
 		/// Defines the color of the header main navigation background.
 		/// </summary>
-		private Color calendarMainNavigationBackground = Color.FromArgb(247, 247, 247);
+		private SchemeColor calendarMainNavigationBackground = new SchemeColor(Color.FromArgb(247, 247, 247), 0);
 
 		/// <summary>
 		/// Defines the color of the header main navigation foreground.
 		/// </summary>
-		private Color calendarMainNavigationForeground = Color.FromArgb(90, 90, 90);
+		private SchemeColor calendarMainNavigationForeground = new SchemeColor(Color.FromArgb(90, 90, 90), 90);
+
+		/// <summary>
+		/// Defines the color of plain text, also used for the borders of events.
+		/// </summary>
+		private SchemeColor calendarTextColor = new SchemeColor(Color.Black, 100);
+
+		/// <summary>
+		/// Defines the color of plain backgrounds, such as the subheader.
+		/// </summary>
+		private SchemeColor calendarPlainBackground = new SchemeColor(Color.White, 0);
 
 		/// <summary>
 		/// Defines the color of strong lines in the calendar.
 		/// </summary>
-		private Color calendarGridStrongLine = Color.FromArgb(194, 194, 194);
+		private SchemeColor calendarGridStrongLine = new SchemeColor(Color.FromArgb(194, 194, 194), 50);
 		
 		/// <summary>
 		/// Defines the background color of the calendar.
 		/// </summary>
-		private Color calendarBackground = Color.FromArgb(247, 247, 247);
+		private SchemeColor calendarBackground = new SchemeColor(Color.FromArgb(247, 247, 247), 0);
 
 		/// <summary>
 		/// Defines the background color of the hours panel.
 		/// </summary>
-		private Color calendarHoursBackground = Color.FromArgb(220, 220, 220);
+		private SchemeColor calendarHoursBackground = new SchemeColor(Color.FromArgb(220, 220, 220), 15);
 
 		/// <summary>
 		/// Defines the background of a calendar header start.
 		/// </summary>
-		private Color calendarHeaderBackgroundStart = Color.FromArgb(221, 221, 221);
+		private SchemeColor calendarHeaderBackgroundStart = new SchemeColor(Color.FromArgb(221, 221, 221), 15);
 
 		/// <summary>
 		/// Defines the background of a calendar header end.
 		/// </summary>
-		private Color calendarHeaderBackgroundEnd = Color.FromArgb(191, 191, 191);
+		private SchemeColor calendarHeaderBackgroundEnd = new SchemeColor(Color.FromArgb(191, 191, 191), 20);
 		
 		/// <summary>
 		/// Defines the background of a calendar subheader.
 		/// </summary>
-		private Color calendarAllDayBackground = Color.FromArgb(255, 255, 255);
+		private SchemeColor calendarAllDayBackground = new SchemeColor(Color.FromArgb(255, 255, 255), 0);
 
 		/// <summary>
 		/// Defines the background of a calendar header start for today.
 		/// </summary>
-		private Color calendarTodayBackgroundStart = Color.FromArgb(160, 160, 160);
+		private SchemeColor calendarTodayBackgroundStart = new SchemeColor(Color.FromArgb(160, 160, 160), 30);
 
 		/// <summary>
 		/// Defines the background of a calendar header end for today.
 		/// </summary>
-		private Color calendarTodayBackgroundEnd = Color.FromArgb(140, 140, 140);
+		private SchemeColor calendarTodayBackgroundEnd = new SchemeColor(Color.FromArgb(140, 140, 140), 40);
 
 		/// <summary>
 		/// Defines the color of today's header ellipse's text.
@@ -416,81 +430,161 @@
 		/// <summary>
 		/// Defines the color of calendars header's week numbers.
 		/// </summary>
-		private Color calendarHeaderWeekNumbersFontColor = Color.FromArgb(194, 194, 194);
+		private SchemeColor calendarHeaderWeekNumbersFontColor = new SchemeColor(Color.FromArgb(194, 194, 194), 70);
 
 		/// <summary>
 		/// Defines the color of calendars header's week numbers when the day it represents is selected.
 		/// </summary>
-		private Color calendarHeaderWeekNumbersSelectedFontColor = Color.FromArgb(194, 194, 194);
+		private SchemeColor calendarHeaderWeekNumbersSelectedFontColor = new SchemeColor(Color.FromArgb(194, 194, 194), 70);
 
 		/// <summary>
 		/// Defines the background color for active days.
 		/// </summary>
-		private Color calendarActiveDayBackground = Color.FromArgb(235, 242, 247);
+		private SchemeColor calendarActiveDayBackground = new SchemeColor(Color.FromArgb(235, 242, 247), 20);
 
 		/// <summary>
 		/// Defines the color of the header borders.
 		/// </summary>
-		private Color calendarHeaderBorder = Color.FromArgb(155, 155, 155);
+		private SchemeColor calendarHeaderBorder = new SchemeColor(Color.FromArgb(155, 155, 155), 70);
 
 		/// <summary>
 		/// Defines the color of light calendar lines.
 		/// </summary>
-		private Color calendarGridLightLine = Color.FromArgb(214, 214, 214);
+		private SchemeColor calendarGridLightLine = new SchemeColor(Color.FromArgb(214, 214, 214), 30);
 
 		/// <summary>
 		/// Defines the color of very light calendar lines.
 		/// </summary>
-		private Color calendarGridVeryLightLine = Color.FromArgb(227, 227, 227);
+		private SchemeColor calendarGridVeryLightLine = new SchemeColor(Color.FromArgb(227, 227, 227), 20);
 		
 		/// <summary>
 		/// Defines the color of dark calendar lines.
 		/// </summary>
-		private Color calendarGridDarkLine = Color.FromArgb(166, 163, 157);
+		private SchemeColor calendarGridDarkLine = new SchemeColor(Color.FromArgb(166, 163, 157), 60);
 
 		/// <summary>
 		/// Defines the color of hours font inside a calendar.
 		/// </summary>
-		private Color calendarHoursFontColor = Color.FromArgb(102, 102, 102);
+		private SchemeColor calendarHoursFontColor = new SchemeColor(Color.FromArgb(102, 102, 102), 90);
 
 		/// <summary>
 		/// Defines the color of calendar day headers for days that aren't included in the current month.
 		/// </summary>
-		private Color calendarMonthViewDayNotActualMonthHeaderFontColor = Color.FromArgb(181, 181, 181);
+		private SchemeColor calendarMonthViewDayNotActualMonthHeaderFontColor = new SchemeColor(Color.FromArgb(181, 181, 181), 70);
 
 		/// <summary>
 		/// Defines the color of the all day font.
 		/// </summary>
-		private Color calendarAllDayFontColor = Color.FromArgb(102, 102, 102);
+		private SchemeColor calendarAllDayFontColor = new SchemeColor(Color.FromArgb(102, 102, 102), 90);
 		
 		/// <summary>
 		/// Defines the color of the background of non-working hours inside a calendar.
 		/// </summary>
-		private Color calendarNonWorkingHoursBackground = Color.FromArgb(254, 254, 254);
+		private SchemeColor calendarNonWorkingHoursBackground = new SchemeColor(Color.FromArgb(254, 254, 254), 10);
 
 		/// <summary>
 		/// Defines the color of calendar day headers in month view start.
 		/// </summary>
-		private Color calendarMonthViewDayHeaderStart = Color.FromArgb(254, 254, 254);
+		private SchemeColor calendarMonthViewDayHeaderStart = new SchemeColor(Color.FromArgb(254, 254, 254), 10);
 		
 		/// <summary>
 		/// Defines the color of calendar day headers in month view end.
 		/// </summary>
-		private Color calendarMonthViewDayHeaderEnd = Color.FromArgb(238, 238, 238);
+		private SchemeColor calendarMonthViewDayHeaderEnd = new SchemeColor(Color.FromArgb(238, 238, 238), 20);
 
 		/// <summary>
 		/// Defines the color of the today link inside busyness view.
 		/// </summary>
-		private Color calendarTodayLinkColor = Color.FromArgb(0, 118, 247);
+		private SchemeColor calendarTodayLinkColor = new SchemeColor(Color.FromArgb(0, 118, 247), SystemColors.HotTrack);
 
 		/// <summary>
 		/// Defines the color of the more events link inside busyness view.
 		/// </summary>
-		private Color calendarMoreEventsLinkColor = Color.FromArgb(0, 118, 247);
+		private SchemeColor calendarMoreEventsLinkColor = new SchemeColor(Color.FromArgb(0, 118, 247), SystemColors.HotTrack);
 
 		/// <summary>
 		/// Defines the color of today's header element's ellipse.
 		/// </summary>
 		private Color dayBackgroundEllipseCalendarColor = Color.FromArgb(26, 115, 232);
+
+		/// <summary>
+		/// Represents a calendar color that has one variant for light and one for dark Windows color schemes.
+		/// </summary>
+		/// <remarks>
+		/// The variant is chosen on every conversion to <see cref="Color"/>, so a color that is read
+		/// after the Windows color scheme has changed already suits the new scheme.
+		/// </remarks>
+		private readonly struct SchemeColor
+		{
+			/// <summary>
+			/// Defines the color used on light schemes.
+			/// </summary>
+			private readonly Color lightColor;
+
+			/// <summary>
+			/// Defines the system color used on dark schemes, or Color.Empty to mix one by textShare.
+			/// </summary>
+			private readonly Color darkColor;
+
+			/// <summary>
+			/// Defines how far the dark variant lies from the window color (0) to the window text color (100).
+			/// </summary>
+			private readonly int textShare;
+
+			/// <summary>
+			/// Creates a color whose dark variant is mixed from the window and window text colors.
+			/// </summary>
+			public SchemeColor(Color lightColor, int textShare)
+			{
+				this.lightColor = lightColor;
+				this.darkColor = Color.Empty;
+				this.textShare = textShare;
+			}
+
+			/// <summary>
+			/// Creates a color whose dark variant is the given system color.
+			/// </summary>
+			public SchemeColor(Color lightColor, Color darkColor)
+			{
+				this.lightColor = lightColor;
+				this.darkColor = darkColor;
+				this.textShare = 0;
+			}
+
+			/// <summary>
+			/// Gets the variant that suits the current Windows color scheme.
+			/// </summary>
+			public static implicit operator Color(SchemeColor color)
+			{
+				Color window = SystemColors.Window;
+				Color text = SystemColors.WindowText;
+
+				// A scheme is dark when its text is brighter than its windows. High contrast
+				// schemes with dark text on a light window keep the light palette.
+				bool isDarkScheme = text.GetBrightness() > window.GetBrightness();
+				if (!isDarkScheme)
+				{
+					return color.lightColor;
+				}
+
+				if (!color.darkColor.IsEmpty)
+				{
+					return color.darkColor;
+				}
+
+				return Color.FromArgb(
+					Mix(window.R, text.R, color.textShare),
+					Mix(window.G, text.G, color.textShare),
+					Mix(window.B, text.B, color.textShare));
+			}
+
+			/// <summary>
+			/// Mixes one color channel, taking the given percentage of the way from window to text.
+			/// </summary>
+			private static int Mix(int window, int text, int textShare)
+			{
+				return window + (text - window) * textShare / 100;
+			}
+		}
 	}
 }
